Every service and page address is built from the site URL stored in the settings, and reading that setting fails while the settings provider is not set up. This makes it impossible to check an address the user has only just typed, for example on first run or in the settings dialog, before it is saved. We want the connect, authenticate and version-check addresses to be buildable for a site URL the caller supplies, plus a way to tell whether such an address is usable. A bad address should give a clear argument error. The stored-setting addresses must behave exactly as today.

Right now every public URL property calls a single private helper, `GetUrl(relativeUri)`. That helper reads `BaseUrl`, which returns `ApplicationSettings.SiteUrl` on each read. It appends a slash when one is missing and combines the result with one of the fixed relative paths. The comment on `BaseUrl` says the read fails when `ApplicationSettings.SettingsProvider` has not been set. So all address building goes through the stored setting, and there is no other route.

That is fine once the program is configured. It gets in the way when a user types a site address and we want to try it before it is written anywhere. A connectivity check calls `client.Get(Urls.ConnectUrl)`, and that can only ever target the stored address. To test a new address today, the caller would have to save the setting first, check it, and roll it back if the check fails. Or it would have to copy the path constants and the slash handling, which are private here. The second option is worse, because the trailing-slash rule in `GetUrl` is easy to get wrong.

I want an entry point that takes the site URL as an argument and never touches the settings. I only add it for the three addresses that make sense before configuration is complete. Connect is for reachability, authenticate is for credentials, and check-for-new-version is for the version handshake. The booking, synchronisation and workflow addresses only matter once the site is set up, so giving them caller-supplied variants would only add surface. I write these as methods (`GetConnectUrl(siteUrl)` and its siblings), not properties, because they take an argument. The existing properties stay as they are, so `Urls.ConnectUrl`, `Urls.AuthenticateUrl` and `Urls.CheckForNewVersionUrl` still return exactly what they return now.

I considered making `BaseUrl` settable, or adding a temporary override that the properties would read. That would put shared mutable state into a static class that the browser scenarios and the HTTP session read from freely. A check running on one thread could then redirect live traffic on another. Passing the site URL explicitly keeps the change local and leaves the existing properties pure reads of the setting.

The combining logic has to be shared, so I move it into a private `Combine(siteUrl, relativeUri)`. The body is the same expression as today with `BaseUrl` replaced by the parameter: append "/" when the base does not end with one, build a `Uri`, combine it with the relative path, and turn it into a string by adding "". The existing comment about why the slash matters moves onto `Combine`, since that is where the slash handling lives now. The parameterless `GetUrl(relativeUri)` becomes a one-line call to `Combine(BaseUrl, relativeUri)`.

One small side effect: the old expression read `BaseUrl` twice, once for the concatenation and once for `EndsWith`. The new code reads it once and passes the value down. This changes the result only if the setting changes between the two reads, and it saves a settings lookup. Failure behaviour for the stored setting is unchanged. A null setting still raises a NullReferenceException from `EndsWith`, and a malformed one still raises a UriFormatException from the `Uri` constructor. Nobody relying on today's exceptions sees anything different.

The caller-supplied path is different, because its input usually comes straight from a text box. Feeding that into `new Uri` would produce a UriFormatException with no hint of which argument was wrong. It would also happily accept things that are absolute URIs but not web addresses. So I add a public `IsValidSiteUrl(siteUrl)`. It returns false for null or empty input and for anything `Uri.TryCreate` cannot parse as an absolute URI. It returns true only when the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The dialog can call it to enable or disable its test button without catching exceptions. A second overload, `GetUrl(siteUrl, relativeUri)`, calls the same check and throws an ArgumentException naming `siteUrl` when the address is not usable. The three new public methods go through that overload.

Here is one example. With a site URL of "http://server/app", `GetConnectUrl` passes the check. `Combine` makes the base "http://server/app/", and combining it with "Booking.NET/OutlookService.mvc/Connect" gives "http://server/app/Booking.NET/OutlookService.mvc/Connect". That is exactly what `ConnectUrl` returns today when the stored setting holds "http://server/app". So the two routes agree for the same address, and a test should pin this down by comparing both for a sample base, with and without a trailing slash.

For a second example, take "server/app", typed without a scheme. Today, if that value were stored, `ConnectUrl` would throw a UriFormatException from the `Uri` constructor, and it still does. The new `IsValidSiteUrl("server/app")` returns false, because it is not an absolute URI. `GetConnectUrl("server/app")` throws an ArgumentException for `siteUrl` before any combining happens. "ftp://server/" parses as absolute but fails the scheme test, so it is rejected the same way. I deliberately do not guess a scheme for the user. Whether an address should be http or https is the user's decision, and silently picking one would hide a real mistake.

There are edge cases I leave as they are. Surrounding whitespace is passed to `Uri.TryCreate` as given, and I do not trim it myself, because the stored-setting route does not trim either and the two routes should not disagree. A site URL that carries a query string or fragment is combined the same way as on the stored route. Relative-path resolution drops those parts in both routes alike, so this adds no new inconsistency. An address with a path but no trailing slash keeps its last segment in both routes, thanks to the shared slash rule.

Nothing else in the program has to change for this to be usable. `TallerelHttpSession` and the browser scenarios keep calling the properties and the public path constants unchanged, and `IsCloseUrl` is untouched. A settings dialog or first-run wizard can start calling the new methods whenever it is ready. Any code that would later want to authenticate against a candidate address probably needs a session object that accepts an explicit URL too. That belongs elsewhere and is not part of this work.

I also extend the header comment. It now says that the connect, authenticate and version-check addresses can be built for a caller-given site URL. Its existing sentence about properties recomputing on every read stays true for the properties. Tests should cover `IsValidSiteUrl` for null, empty, relative, ftp, http and https inputs. They should check that each new method throws ArgumentException for an invalid address. They should confirm that the new methods run without a settings provider configured, and that each one matches its property for the same base.

@@ -2,7 +2,9 @@
  * Builds absolute service and web page addresses by joining fixed relative paths onto the
  * configured site URL. Each public URL property recomputes its value on every read, so a changed
  * site setting takes effect at once. The public path constants are also matched by the browser
- * scenarios against the pages the embedded browser reaches.
+ * scenarios against the pages the embedded browser reaches. The connect, authenticate and version
+ * check addresses can also be built for a site URL given by the caller, so an address can be tried
+ * out before it is stored in the settings.
  */
 using System;
 
@@ -54,15 +56,49 @@
 			get { return ApplicationSettings.SiteUrl; }
 		}
 
+		/// <summary>
+		/// Tells whether the given text can serve as a site URL: an absolute http or https URL.
+		/// Lets a caller check an address typed by the user before building addresses from it.
+		/// </summary>
+		public static bool IsValidSiteUrl(string siteUrl)
+		{
+			Uri uri;
+			if (string.IsNullOrEmpty(siteUrl) || !Uri.TryCreate(siteUrl, UriKind.Absolute, out uri))
+			{
+				return false;
+			}
+			return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+		}
+
 		public static string ConnectUrl
 		{
 			get { return GetUrl(CONNECT_PATH); }
+		}
+
+		/// <summary>
+		/// Builds the connect address below the given site URL instead of the configured one. The
+		/// settings are not read, so this also works before ApplicationSettings.SettingsProvider is set.
+		/// </summary>
+		/// <exception cref="ArgumentException">siteUrl is not an absolute http or https URL.</exception>
+		public static string GetConnectUrl(string siteUrl)
+		{
+			return GetUrl(siteUrl, CONNECT_PATH);
 		}
 		
 		public static string AuthenticateUrl
 		{
 			get { return GetUrl(AUTHENTICATE_PATH); }
 		}
+
+		/// <summary>
+		/// Builds the authenticate address below the given site URL instead of the configured one.
+		/// The settings are not read.
+		/// </summary>
+		/// <exception cref="ArgumentException">siteUrl is not an absolute http or https URL.</exception>
+		public static string GetAuthenticateUrl(string siteUrl)
+		{
+			return GetUrl(siteUrl, AUTHENTICATE_PATH);
+		}
 		
 		public static string FormsLoginUrl
 		{
@@ -140,12 +176,40 @@
 		}
 
 		/// <summary>
+		/// Builds the version check address below the given site URL instead of the configured one.
+		/// The settings are not read.
+		/// </summary>
+		/// <exception cref="ArgumentException">siteUrl is not an absolute http or https URL.</exception>
+		public static string GetCheckForNewVersionUrl(string siteUrl)
+		{
+			return GetUrl(siteUrl, CHECK_FOR_NEW_VERSION_PATH);
+		}
+
+		/// <summary>
 		/// Checks the URL with a Contains extension against the two BookingLine close-page paths;
 		/// EditBookingScenario uses this to detect that editing has finished.
 		/// </summary>
 		public static bool IsCloseUrl(Uri url)
 		{
 			return url.Contains(CLOSE_ENTITY_PAGE_PATH, CLOSE_PAGE_PATH);
+		}
+
+		private static string GetUrl(string relativeUri)
+		{
+			return Combine(BaseUrl, relativeUri);
+		}
+
+		/// <summary>
+		/// Checks the caller's site URL first, so a bad address gives an ArgumentException naming
+		/// the parameter rather than a UriFormatException from inside the combination.
+		/// </summary>
+		private static string GetUrl(string siteUrl, string relativeUri)
+		{
+			if (!IsValidSiteUrl(siteUrl))
+			{
+				throw new ArgumentException("The site URL must be an absolute http or https URL.", "siteUrl");
+			}
+			return Combine(siteUrl, relativeUri);
 		}
 
 		/// <summary>
@@ -153,9 +217,9 @@
 		/// segment of a base without a trailing slash: a base ending in app would otherwise lose
 		/// app. Adding "" turns the combined Uri into its string form.
 		/// </summary>
-		private static string GetUrl(string relativeUri)
-		{
-			return new Uri(new Uri(BaseUrl + (BaseUrl.EndsWith("/") ? "": "/")), relativeUri) + "";
+		private static string Combine(string siteUrl, string relativeUri)
+		{
+			return new Uri(new Uri(siteUrl + (siteUrl.EndsWith("/") ? "": "/")), relativeUri) + "";
 		}
 	}
 }
